LevelSelect and HighScore fill numbered script fields (Ec1 to Ec7 on the level handler, t1 to t10 on the score table) one at a time by name. If a script lacks one of those numbers, the scene builds half its objects, sets some fields, and then fails with a bare NullReferenceException that names neither the script nor the field. I want a numbered run filled as a single step: every field checked before anything is built or set, and a failure that says which script and which field are at fault. Calls that fill one field today should behave as they do now.

Set is the only tool the scene builders have for fields they reach by name. It calls GetType().GetField(field) and passes the result straight to SetValue. Its own comment admits the failure modes: a missing name gives null and the call dies with NullReferenceException, and a value of the wrong type makes SetValue throw ArgumentException. Neither message mentions the field or the script it belongs to.

Two builders use Set in a loop over numbered fields. LevelSelect makes seven Glow buttons, C1 to C7, and stores each in Ec1 to Ec7. HighScore makes ten GUIText rows and stores them in t1 to t10. In both loops the object is made and its field is set before the next number is even looked up. Creation and assignment are interleaved, so a gap in the numbering is only found partway through.

Take a handler that has Ec1 to Ec5 but no Ec6. Today LevelSelect creates C1 to C6, sets Ec1 to Ec5, and then throws NullReferenceException on the sixth SetValue. The scene is left with six buttons, five of them wired, and nothing in the exception says Ec6. With the new helper, all seven names are looked up first. Ec6 is missing, so the call throws ArgumentException with the text "Main_handler has no public field Ec6". No C button has been made and no Ec field has been touched.

I want one helper that owns the notion of a numbered run. It takes the target, the prefix, the first number, the count, and a Func<int, object> that builds the value for a given number. It finds every FieldInfo for prefix + n before calling the builder at all. After that it builds and assigns values in order. Taking a builder rather than a ready array is what lets the check come before any object exists. An array would force the caller to create all seven buttons first, which is exactly the half-built scene I am trying to avoid.

I am leaving Set alone. GamePlay calls it for single fields, including inside its own numbered loops for enemy_P and OnCommingCar_, and its documented exceptions are something those callers may already rely on. Changing those exception types would be a visible difference nobody asked for. The new helper sits beside Set, and Set's doc comment gets one sentence pointing to it. The file header's description of Set also needs updating so it mentions the run-filling helper.

The field lookup and the assignment become two small private pieces. NumberedFields builds the FieldInfo array and throws ArgumentException naming the type and the missing field. Assign checks the value against FieldType with IsInstanceOfType before calling SetValue. That way a wrong type also names the field and both type names, instead of giving the reflection layer's generic complaint. A null value skips the type check and goes straight to SetValue, which is what Set would do with null as well.

The type check cannot happen before building, because the value does not exist until the builder returns it. So a builder that returns the wrong kind of object for, say, the fourth field stops at that field. By then the first three are already set. I state that in the doc comment rather than pretend the whole run is atomic. Only the existence of the fields is checked up front.

FieldInfo lives in System.Reflection, so that namespace becomes an import. Func and Type come from System, which the file already uses. IsInstanceOfType, GetField, SetValue and the ArgumentException constructor with a parameter name are all standard library.

In LevelSelect the loop turns into a single call with prefix "Ec", first 1 and count 7. The lambda is now written in terms of the number n instead of the zero-based i. So "C" + (i + 1) becomes "C" + n, -6 + 3 * (i % 5) becomes -6 + 3 * ((n - 1) % 5), and i < 5 becomes n <= 5. For n = 6 that gives x = -6 + 3 * 0 = -6 and y = -3. For n = 7 it gives x = -3 and y = -3. For n = 5 it gives x = 6 and y = -1. All three match what i = 5, 6 and 4 gave before. The comment about C6 and C7 wrapping has to follow the new expression, since it quotes i % 5.

In HighScore the lambda keeps the same float expression with n in place of i: 0.9f - 0.07f * n. Row t3 still lands at 0.45 and 0.9 - 0.21 = 0.69, and t10 at 0.2, so the comment about y falling from 0.83 to 0.2 stays true. I add a remark that all ten fields are found before the first row is made.

When every field exists, which is the normal case, the observable result is the same as today. The objects are created in the same order (C1 through C7, t1 through t10), with the same names, positions and components, and each lands in the same field. The extra work is one IsInstanceOfType check per value, and the GetField calls now come before the first build instead of between builds; that makes no difference to the scene.

Edge cases. A count of zero finds nothing, builds nothing and sets nothing, which is harmless. A negative count fails when the FieldInfo array is allocated, and that is an acceptable loud failure for a programming error. The first number is added to the loop index, so a run starting at 0 or any other number works the same way. The prefix parameter name goes into the ArgumentException, since that is the argument that was wrong together with the script type. GetField with the default binding still only finds public instance or static fields, so the helper follows the same matching rule as Set.

I considered also routing Menu's Color1 to Color4 through the helper, but those four are assigned directly and already checked by the compiler. Switching them to reflection would lose that check for no gain, so they stay as they are.

A test should pin down four things. First, a target with x1 and x2 but no x3, filled with count 3, throws ArgumentException mentioning x3, never invokes the builder, and leaves x1 unset. Second, a builder that returns a string for a GameObject field throws ArgumentException naming that field, while the fields before it keep their values. Third, a complete run assigns the builder's value for number n to prefix + n, and the builder is called in ascending order. Fourth, building LevelSelect and HighScore still gives C6 at -6, -3 and t10 at 0.45, 0.2.

@@ -2,12 +2,14 @@
  * Builds the menu scenes, along with the helpers that GamePlay also uses. All maps each scene name
  * to its builder, which Host.Load calls after clearing the scene. The helpers nest: Glow builds on
  * Button, Button on Solid, and Solid on Obj, so each object gets its name, tag and position before
- * its components. Textures, Clip and Gui make new named assets on every call, and Set fills
- * numbered script fields by name through reflection. Every menu scene puts its MainCamera at z
+ * its components. Textures, Clip and Gui make new named assets on every call. Set fills a single
+ * script field by name through reflection, and SetNumbered fills a numbered run such as Ec1 to Ec7
+ * after checking that every field in the run exists. Every menu scene puts its MainCamera at z
  * -10.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -108,9 +110,47 @@
 	/// <summary>
 	/// Type.GetField finds only a public field with exactly this name. If there is none it returns
 	/// null and the call throws NullReferenceException; a value of the wrong type makes SetValue
-	/// throw ArgumentException.
+	/// throw ArgumentException. For a numbered run of fields, SetNumbered finds every field before
+	/// setting any.
 	/// </summary>
 	static void Set(object target, string field, object value) { target.GetType().GetField(field).SetValue(target, value); }
+
+	/// <summary>
+	/// Fills prefix + first up to prefix + (first + count - 1) with build(n) for each number n, in
+	/// ascending order. Every field is looked up before build is first called, so a missing number
+	/// throws ArgumentException naming the script type and the field, with no value built and no
+	/// field set. A built value of the wrong type throws ArgumentException naming that field; the
+	/// fields before it keep the values already set.
+	/// </summary>
+	static void SetNumbered(object target, string prefix, int first, int count, Func<int, object> build)
+	{
+		FieldInfo[] fields = NumberedFields(target, prefix, first, count);
+		for (int i = 0; i < count; i++)
+			Assign(target, fields[i], build(first + i));
+	}
+
+	// Looks up prefix + n for each number in the run, throwing on the first one that is missing.
+	static FieldInfo[] NumberedFields(object target, string prefix, int first, int count)
+	{
+		Type type = target.GetType();
+		FieldInfo[] fields = new FieldInfo[count];
+		for (int i = 0; i < count; i++)
+		{
+			string name = prefix + (first + i);
+			fields[i] = type.GetField(name);
+			if (fields[i] == null)
+				throw new ArgumentException(type.Name + " has no public field " + name, "prefix");
+		}
+		return fields;
+	}
+
+	// Checks the value against the field's type first, so a mismatch names the field as well.
+	static void Assign(object target, FieldInfo field, object value)
+	{
+		if (value != null && !field.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(field.Name + " takes " + field.FieldType.Name + ", not " + value.GetType().Name);
+		field.SetValue(target, value);
+	}
 
 	/// <summary>
 	/// Each panel is tagged with its own name and placed at y 6 and the given x; the delay and the
@@ -211,9 +251,9 @@
 		h.Play = Button("Play", 3, 1);
 		Button("TapTo", 6, 1);
 		// Seven C buttons, five to a row. C1 to C5 are at y -1, x -6 to 6 in steps of 3; C6 and C7
-		// wrap to y -3 at x -6 and -3 (i % 5 is 0 and 1). They are stored in Ec1 to Ec7.
-		for (int i = 0; i < 7; i++)
-			Set(h, "Ec" + (i + 1), Glow("C" + (i + 1), -6 + 3 * (i % 5), i < 5 ? -1 : -3).gameObject);
+		// wrap to y -3 at x -6 and -3 ((n - 1) % 5 is 0 and 1). They are stored in Ec1 to Ec7, and
+		// all seven fields are found before the first button is made.
+		SetNumbered(h, "Ec", 1, 7, n => Glow("C" + n, -6 + 3 * ((n - 1) % 5), n <= 5 ? -1 : -3).gameObject);
 		// Exit is made with Obj rather than Button, so it has a renderer but no collider, and its
 		// tag stays Untagged.
 		h.Exit = Obj("Exit", 6, -3);
@@ -336,9 +376,8 @@
 		t.tableBG = Gui("tableBG", 0.2f, 0.1f);
 		t.Back = Gui("Back", 0.05f, 0.05f);
 		// Rows t1 to t10 sit at viewport x 0.45, with y falling from 0.83 to 0.2 in steps of 0.07;
-		// each is stored by name through Set.
-		for (int i = 1; i <= 10; i++)
-			Set(t, "t" + i, Text("t" + i, 0.45f, 0.9f - 0.07f * i));
+		// all ten fields are found before the first row is made, then each is stored by name.
+		SetNumbered(t, "t", 1, 10, n => Text("t" + n, 0.45f, 0.9f - 0.07f * n));
 		t.images = Textures("images", 2);
 		t.bgMusic = Clip("bgMusic");
 		t.mnuSound = Clip("mnuSound");
